Reading a batch retry record back from its map goes wrong when the row is damaged. A schema or sequence that is not a number throws, while a fraction or `true` is quietly turned into a number. A list or object where text belongs becomes a .NET type name.

Damaged values should read the way missing ones do: schema 0, sequence -1, null text. A damaged job id must not look like "no job", so that record should come back with schema 0. Whole numbers, numeric strings, and null or scalar text must read as they do today, and the written form must not change.

`FromDictionary` already has a way of saying that a field is not usable. An absent `schema` gives 0, an absent `sequence` gives -1, and absent text gives null. The trouble is that this only covers a key that is missing, or a number that is null. A key that is present with the wrong kind of value goes straight into `Convert.ToInt32` or `Convert.ToString`, and those either throw or invent something.

The throwing side is stated in the comment above the `schema` line: a non-numeric string throws `FormatException`. It is not the only one. A numeric string too large for an int throws `OverflowException`, and a `DBNull` passes the `value != null` test and then throws `InvalidCastException`. So one damaged field ends the whole conversion, although the method has a perfectly good value to return for a field it cannot read.

The inventing side worries me more, because nothing stops. `Convert.ToInt32` rounds, so a `schema` of 1.4 reads as 1, and a `schema` of `true` reads as 1 too. The policy code that judges a record compares `e.schema != 1`, so both of these get past the one comparison that exists to refuse foreign records. A `sequence` of 2.5 reads as 2, which looks like a real step that was never written.

Text has the same weakness. `Convert.ToString` on a list gives its type name, so a `relative_path` holding an `object[]` reads as "System.Object[]". The policy code passes `evidence.relative_path` to `Path.Combine`, and that string combines without complaint. A null would say plainly that there is no path here. For `phase` and `submission`, which are compared with fixed words, a type name is probably refused anyway, but null says the same thing more honestly.

I could wrap the whole body in a try and return null on any exception. That would deal with the throwing half only, since rounding and type names raise nothing. It would also hand back null for a non-null row, and I would have to check whether every caller expects that. Falling back field by field uses values that callers can already receive today for an incomplete row, so no new kind of result appears.

For numbers I want one reader that takes the key and its fallback, because 0 and -1 differ between the two fields. Strings go through `int.TryParse`, which uses the same integer style and current culture as `Convert.ToInt32` does for a string, so "3" and " 3 " still give 3. Boxed numeric types are accepted when they hold a whole number in the int range. Everything else, including booleans and `DBNull`, takes the fallback.

The range and wholeness test is easiest on a double. Every int is exact as a double, so no valid value is lost, and a long or decimal outside the range simply fails the comparison and needs no exception handling. NaN fails both bounds as well. A whole value held as 1.0 must keep working, since some parsers return a decimal or double for a number, and it does: its floor equals itself, so it reads as 1.

For text the dividing line is `IConvertible`. Strings, numbers, booleans and `DBNull` all implement it and keep the result `Convert.ToString` gives them now, so a numeric `run_id` still becomes its digits. A present null still becomes an empty string, because that distinction from an absent key is existing behaviour I have no reason to disturb. Lists and dictionaries do not implement it and read as null. A boxed `Guid` would now be refused too, but the fields are strings and parsed rows probably never hold one.

`job_id` needs separate thought, because there null is a legitimate value meaning no job. If a damaged `job_id` simply became null, the record could claim that no job ever existed when one may well be running, which is worse than the type name it gets today. So when the key is present with something that is not scalar, I also set `schema` to 0. The record then fails the same `e.schema != 1` comparison that a row without a schema fails, and no new field is needed to carry the fact.

The order matters for that: `schema` has to be read before the `job_id` check can override it, and it is, being the first field read. The normal cases for `job_id` stay put. Null and `DBNull` come out of the text reader as an empty string, and the existing line that turns an empty `job_id` into null then does its work as before. A numeric job id still reads as its digits.

Take a row with `schema` 1, `run_id` "r1" and `sequence` "abc". Under the present lines the call throws `FormatException` and the caller gets no record at all. With the new reader it gets schema 1, run_id "r1" and sequence -1, exactly as if `sequence` had been absent. Now take `schema` 1 and a `job_id` that is an empty `object[]`. At present that gives schema 1 and job_id "System.Object[]"; afterwards it gives schema 0 and job_id null.

Some comments go stale. The file header and the method summary speak only of missing keys, so both have to say that unreadable values are treated alike and mention the `job_id` exception. The note about `FormatException` is no longer true and goes away, and the note on null against absent text belongs with the text reader. Nothing about how a row is written needs to change, so existing saved rows keep their shape.

Tests should pin both directions. For numbers: "3", 3L and 3.0 give 3, while "abc", "", 2.5, `true`, `DBNull.Value` and a long beyond the int range give 0 for `schema` and -1 for `sequence`. For text: a list gives null, a null value gives an empty string, an absent key gives null. For `job_id`: null, `DBNull` and "" leave `schema` at 1, and a list sets it to 0. A record passed through `ToDictionary` and back should also still match its non-null fields.

@@ -4,7 +4,8 @@
  * starting state, Clone copies every field, and ToDictionary and FromDictionary convert to and
  * from a string-keyed map whose keys are the field names. The round trip is not always exact.
  * ToDictionary writes empty strings for null text, while FromDictionary gives missing keys null
- * text or sentinel numbers. The PluginCommands part here declares no members.
+ * text or sentinel numbers. Values of the wrong kind, such as a list where text belongs, are read
+ * like missing keys and never throw. The PluginCommands part here declares no members.
  */
 using System;
 using System.Collections.Generic;
@@ -102,34 +103,90 @@
 
         /// <summary>
         /// Missing keys do not take CreateInitial's defaults. For example, a row holding only
-        /// run_id "r1" gives schema 0, sequence -1, and phase null.
+        /// run_id "r1" gives schema 0, sequence -1, and phase null. A value that cannot be read as
+        /// its field's type counts as missing, so a sequence of "abc" also gives -1. An unreadable
+        /// job_id additionally sets schema to 0, because a null job_id alone would mean no job.
         /// </summary>
         public static BatchRetryEvidence FromDictionary(Dictionary<string, object> row)
         {
             if (row == null) return null;
             var evidence = new BatchRetryEvidence();
             object value;
-            // Convert.ToInt32 accepts other boxed numeric types and numeric strings. A non-numeric
-            // string throws FormatException.
-            evidence.schema = row.TryGetValue("schema", out value) && value != null ? Convert.ToInt32(value) : 0;
-            // A key that is present with a null value becomes an empty string, because
-            // Convert.ToString of a null object returns empty. An absent key gives null.
-            evidence.run_id = row.TryGetValue("run_id", out value) ? Convert.ToString(value) : null;
-            evidence.relative_path = row.TryGetValue("relative_path", out value) ? Convert.ToString(value) : null;
-            evidence.sequence = row.TryGetValue("sequence", out value) && value != null ? Convert.ToInt32(value) : -1;
-            evidence.phase = row.TryGetValue("phase", out value) ? Convert.ToString(value) : null;
-            evidence.submission = row.TryGetValue("submission", out value) ? Convert.ToString(value) : null;
-            evidence.job_id = row.TryGetValue("job_id", out value) && value != null && !(value is DBNull)
-                ? Convert.ToString(value)
-                : null;
+            evidence.schema = ReadWholeNumber(row, "schema", 0);
+            evidence.run_id = ReadText(row, "run_id");
+            evidence.relative_path = ReadText(row, "relative_path");
+            evidence.sequence = ReadWholeNumber(row, "sequence", -1);
+            evidence.phase = ReadText(row, "phase");
+            evidence.submission = ReadText(row, "submission");
+            // A list or object here is damage, not the absence of a job. Schema 0 keeps the record
+            // from passing as a valid one that never had a job.
+            if (row.TryGetValue("job_id", out value) && !IsReadableAsText(value)) evidence.schema = 0;
+            evidence.job_id = ReadText(row, "job_id");
             // Null, DBNull and empty text all mean no job. For example, a stored job_id of ""
             // reads back as null.
             if (evidence.job_id != null && evidence.job_id.Length == 0) evidence.job_id = null;
-            evidence.cancel = row.TryGetValue("cancel", out value) ? Convert.ToString(value) : null;
-            evidence.persistence = row.TryGetValue("persistence", out value) ? Convert.ToString(value) : null;
-            evidence.receipt = row.TryGetValue("receipt", out value) ? Convert.ToString(value) : null;
-            evidence.journal_cleanup = row.TryGetValue("journal_cleanup", out value) ? Convert.ToString(value) : null;
+            evidence.cancel = ReadText(row, "cancel");
+            evidence.persistence = ReadText(row, "persistence");
+            evidence.receipt = ReadText(row, "receipt");
+            evidence.journal_cleanup = ReadText(row, "journal_cleanup");
             return evidence;
+        }
+
+        /// <summary>
+        /// Gives the fallback when the key is absent or its value is not a whole number that fits an
+        /// int. For example, "3" and 3.0 give 3, while "abc", 2.5 and true give the fallback.
+        /// </summary>
+        private static int ReadWholeNumber(Dictionary<string, object> row, string key, int fallback)
+        {
+            object value;
+            if (!row.TryGetValue(key, out value)) return fallback;
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text, out parsed) ? parsed : fallback;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return fallback;
+            }
+            // Every int is exact as a double, and NaN fails both range comparisons.
+            double number = Convert.ToDouble(value);
+            bool fits = number >= int.MinValue && number <= int.MaxValue;
+            return fits && Math.Floor(number) == number ? (int)number : fallback;
+        }
+
+        /// <summary>
+        /// A key that is present with a null value becomes an empty string, because Convert.ToString
+        /// of a null object returns empty. An absent key, a list or an object gives null.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> row, string key)
+        {
+            object value;
+            if (!row.TryGetValue(key, out value) || !IsReadableAsText(value)) return null;
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Strings, numbers, booleans and DBNull are IConvertible. Lists and dictionaries are not,
+        /// and Convert.ToString would give only their type name.
+        /// </summary>
+        private static bool IsReadableAsText(object value)
+        {
+            return value == null || value is IConvertible;
         }
     }
 }
